The pause between the end of the bad ending cutscene and the switch to the end game mission is fixed at half a second. Let code that launches the ending choose its length, keeping half a second by default, and make every playthrough get the full pause.

Once the cutscene reports done, Tick adds deltaTime to doneTimer and compares it with a literal 0.5f before it requests the black fade and the switch to the preloaded mission. That literal is the only thing that decides how long the last image stays up, so a longer beat on the ending, or none at all, means changing Tick itself. The timer has a related gap: the start block can run again for another playthrough, but it does not put doneTimer back to zero, so a leftover value can eat the next pause.

The final boss's death code enters this context through SwitchToContext with the type's AssemblyQualifiedName, so it never holds an instance it could configure beforehand. An instance property would therefore come too late for that caller. A virtual member would work, but it would need a subclass just to change one number. I prefer a static EndHoldDuration property that starts at 0.5f. The cost is that a value set once stays for later launches, and its doc comment should say so.

With deltaTime 0.25 and the default, the timer reaches 0.25 and then 0.5, so the switch comes on the second done tick, both now and afterwards. With the hold set to 2, the present lines have no way to honour it; the new comparison waits until the eighth done tick. Zero needs no special case, because the comparison is >= and the first done tick already satisfies it. A negative value behaves the same way.

I zero doneTimer in the start block, since that is where each playthrough begins. If a second run starts with 0.5 left over, its first done tick currently gives 0.75 and switches at once; with the timer cleared it gives 0.25 and keeps waiting. A test should pin the default timing, a longer hold, a zero hold and a repeated run on the same instance. The summary at the top and the timing comment in Tick both assume half a second, so they need to call it the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene from a fixed content path as its own context, then ends it with a transition.
  * Init sets up the cutscene player and preloads an end game mission. Tick starts the player on its
- * first call, keeps ticking it, and once the cutscene reports done it waits half a second. It then
+ * first call, keeps ticking it, and once the cutscene reports done it waits for EndHoldDuration,
+ * half a second by default. It then
  * requests an instant black fade and switches to the preloaded mission. Render draws the player
  * after the base context.
  */
@@ -55,6 +56,25 @@
         /// </summary>
         private bool contextSwitchRequested;
 
+        /// <summary>
+        /// The end hold duration.
+        /// </summary>
+        private static float endHoldDuration = 0.5f;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long, in seconds, to wait between the end of the cutscene and the switch.
+        /// Static because this context is launched by type name; the value is kept for later launches.
+        /// </summary>
+        public static float EndHoldDuration
+        {
+            get { return endHoldDuration; }
+            set { endHoldDuration = value; }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -107,18 +127,20 @@
             if (!this.isStarted)
             {
                 this.cutscenePlayer.Start();
+                this.doneTimer = 0f;
                 this.isStarted = true;
             }
 
             this.cutscenePlayer.Tick(deltaTime);
 
-            // The player is ticked just before this check. With deltaTime 0.25, the second tick
-            // after the cutscene finishes brings doneTimer to 0.5 and triggers the switch.
+            // The player is ticked just before this check. With deltaTime 0.25 and the default hold,
+            // the second tick after the cutscene finishes brings doneTimer to 0.5 and triggers the
+            // switch.
             if (this.cutscenePlayer.Cutscene.IsDone)
             {
                 this.doneTimer += deltaTime;
 
-                if (this.doneTimer >= 0.5f)
+                if (this.doneTimer >= EndHoldDuration)
                 {
                     ContextManager.Singleton.RequestFadeOut(0, Color.Black);
                     GameInfo.Singleton.SwitchToPreloadedMission();
